SoToVRML2Action has a guard that should stop anyone building an instance before the class's static setup has finished, but the guard can never trigger. The class declares itself initialized before SoNetBase's static constructor has run and before the native class has been set up, so an instance created in that window is accepted and goes on with a native class that is not ready. Construction during unfinished setup should be refused with the existing error, before any base class construction takes place. Construction after setup has finished must behave exactly as it does today.

The class carries one static flag, classInitialized, and the message "Unexpected behavior of static constructors." for the case where it is false. The intent is clear: no SoToVRML2Action should come into being unless the static setup has done its work. That work is two steps, running SoNetBase's static constructor and then calling Module1.dpvo through NativeDerivedClassInit.

The trouble is the moment at which the flag goes up. The static constructor sets classInitialized to true as its very first statement, and only then starts on the two steps. The flag therefore says "setup has begun", while the constructors read it as "setup is done". Because the runtime enters the static constructor before any instance constructor of the type can run, the flag is already true almost as soon as anything can look at it. The test in NativeDerivedClassInit is just as empty, since the only call I see to it comes two statements after the flag is set.

There are two ways to reach a constructor inside that window. One is re-entry on the same thread: if anything run by SoNetBase's static constructor, or by Module1.dpvo, builds a SoToVRML2Action, the runtime does not start the static constructor again and lets the call through. The other is a cycle between two threads, one running this static constructor and waiting on SoNetBase, the other inside SoNetBase's static constructor and needing this type. The runtime breaks such a deadlock by letting one thread see the type half set up. I do not know that either happens in the program today, but they are exactly the cases the guard is there for.

Take the same-thread case with values. At present the flag is true when SoNetBase's static constructor runs, so a nested construction evaluates !classInitialized as false, skips the throw and carries on, although Module1.dpvo has not been called. With the flag raised last, the same nested construction finds it false, the test is true, and the existing exception comes out. In the ordinary case, where the static constructor has run to its end, the flag is true under both arrangements and the constructor proceeds.

There is a second weakness in the same guard. Both constructors test the flag in their bodies, and a C# constructor body runs only after the base constructor has returned. Even a working flag would let base(c), or base with Disable, run first and refuse afterwards. What the base does with the command is not something I can settle from here, but it probably includes native work for at least some commands, and an object whose constructor throws is still finalized if it has a finalizer. The refusal belongs in front of all that.

So I move the assignment to the end of the static constructor, after NativeDerivedClassInit returns, and move the test into a small static helper, RequireClassInitialized, that takes the ConstructorCommand, throws if the flag is false and otherwise hands the command back. Each constructor calls it inside its base initializer. Arguments to the base constructor are evaluated before the base constructor is entered, which gives the order I want without a dummy parameter or a factory. The first constructor passes c through unchanged, and the one that adopts an existing handle still gives the base Disable.

NativeDerivedClassInit cannot keep its test. It runs before the flag is raised, so leaving the check there would make every load of the class fail. I considered a second flag recording that SoNetBase's static constructor has been run, but it would be set on the line before the call and could never be false at the test, which is the same empty check under a new name. The order is fixed by three consecutive statements in the static constructor, and a comment there says why it matters.

Another way would be to drop the guard altogether, since it has never been able to fire. I reject that because the window is real and the consequence, native calls on a class that has not been set up, is much harder to trace than a managed exception. Raising the flag between the two steps would also be wrong, because it would still accept an instance built from within Module1.dpvo.

I mark the flag volatile. In the two-thread case the second thread reads it without the lock that normally surrounds static construction, so nothing else orders that read against the work done before the write. With volatile, a thread that sees true also sees everything that happened before the flag was raised, including the return from Module1.dpvo. The cost is one ordered read per construction, which is negligible beside what construction does anyway.

What a caller can notice is limited to the window. Code that builds this action during static setup, and gets away with it today, now receives the exception. If that happens inside a static constructor and nobody catches it, the runtime wraps it in a TypeInitializationException and that type stays unusable for the rest of the process. That is severe, but it points at the real fault. It still has to be checked that nothing in SoNetBase's setup builds a SoToVRML2Action on purpose.

If Module1.dpvo itself throws, the flag now stays false, which is the truth; the type fails to initialize either way. One gap remains: when SoNetBase's static constructor is already running on the same thread, RunClassConstructor returns at once, and Module1.dpvo is called with SoNetBase only partly set up. That is so today as well, and it cannot be cured from this class.

A test should pin down both sides. After a normal load, both constructors succeed, and the handle one still adopts the pointer it is given. With the private flag forced to false by reflection, both constructors should throw the existing message, and a subclass should see that its own constructor body is never reached. Forcing the flag also makes today's body checks throw, so such a test needs a separate look at the value during setup. The comments that describe the old order, at the top and on the flag, are rewritten to match.

@@ -2,8 +2,10 @@
  * Wraps the native SoToVRML2Action on top of SoToVRMLAction and exposes its switches as pairs of
  * calls through Module1: setters turn a bool into 1 or 0, and readers turn any nonzero int into
  * true. GetVRML2SceneGraph turns the native result pointer into a managed SoVRMLGroup or null.
- * Static setup runs in a fixed order: the flag is set, then SoNetBase's static constructor runs,
- * then Module1.dpvo is called. The constructors refuse to run without the flag.
+ * Static setup runs in a fixed order: SoNetBase's static constructor runs, then Module1.dpvo is
+ * called, and only then is the flag set. The constructors refuse to run without the flag, and they
+ * test it before the base constructor is entered, so an instance requested while the setup is
+ * still under way is turned down before any part of it is built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,31 +19,47 @@
     public class SoToVRML2Action : SoToVRMLAction
     {
         /// <summary>
-        /// Set as the first step of the static constructor; every constructor tests it and throws
-        /// if it is still false.
+        /// Set as the last step of the static constructor, once Module1.dpvo has returned; every
+        /// constructor tests it through RequireClassInitialized and throws if it is still false.
+        /// Volatile because a thread caught in a cycle of static constructors can read it while
+        /// another thread is still running the setup.
         /// </summary>
-        private static bool classInitialized;
+        private static volatile bool classInitialized;
 
-        static void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws if the static setup has not finished, otherwise returns the command unchanged.
+        /// Meant for the base initializer of a constructor, where it is evaluated before the base
+        /// constructor starts.
+        /// </summary>
+        private static SoNetBase.ConstructorCommand RequireClassInitialized(SoNetBase.ConstructorCommand c)
         {
             if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
 
+            return c;
+        }
+
+        /// <summary>
+        /// Native part of the static setup. It runs before classInitialized is set, so it must not
+        /// test that flag; the static constructor alone is responsible for the order.
+        /// </summary>
+        static void NativeDerivedClassInit()
+        {
             Module1.dpvo();
         }
 
-        protected internal SoToVRML2Action(SoNetBase.ConstructorCommand c) : base(c)
+        /// <summary>
+        /// Passes the command on to the base, but only once the static setup has finished.
+        /// </summary>
+        protected internal SoToVRML2Action(SoNetBase.ConstructorCommand c) : base(RequireClassInitialized(c))
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
         }
         /// <summary>
         /// Takes over a native object that already exists; the ConstructorCommand is not used, the
         /// base is always built with Disable, and InitializeManagedFields runs only after
         /// SetUnmanagedHandle.
         /// </summary>
-        protected internal unsafe SoToVRML2Action(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
+        protected internal unsafe SoToVRML2Action(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(RequireClassInitialized(SoNetBase.ConstructorCommand.Disable))
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-
             var ptr = obj;
             global::SoToVRML2Action* __ptr = (global::SoToVRML2Action*)ptr.ToPointer();
             var __ret = new IntPtr(__ptr);
@@ -89,11 +107,17 @@
         {
            Apply(path_list, false);
         }
+
+        /// <summary>
+        /// Runs the static setup. The flag must stay the last statement: code reached from the two
+        /// steps before it can ask for an instance while this constructor is still running, and
+        /// that request has to be refused.
+        /// </summary>
         static SoToVRML2Action()
         {
-            classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            classInitialized = true;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
